Leaving the new sounds part right after an import has finished still asks for confirmation, because items that are done but fading out count as pending. Ask only when unfinished items remain, and give the dialog that number, so users aren't warned about nothing.

CanClose counts every listed item whose IsError is false and shows the close dialog when that count is above zero. The list, however, is not a list of running work: a finished item is announced, flagged to fade out and removed only four seconds later. During that time it is free of errors and still listed, so the count treats it as work that closing would interrupt. The cause is that "not failed" stands in for "not finished".

I want to correct the count itself. Removing finished items sooner would also silence the dialog, but it would cut the fade-out short, and that display is intended. Items already carry IsProcessed and IsProcessCanceled, so the condition can ask for all three end states to be absent. What remains is items waiting or being converted, which is what the question is about. The opening comment describes the old rule of error-free items, so it has to follow.

Take one item that has just been stored and is fading out. Today pending is 1, the dialog appears, and anything but OK keeps the page open. With the new condition pending is 0 and CanClose returns true at once. Take four items, one failed, one processed and two converting: today the dialog is shown for 3, afterwards for 2. Three items with one failure and two still running give 2 both ways. AddSoundPageVm passes the result of CanClose straight on, so the page gains the same behavior without a change of its own.

Tests should pin down that a processed item alone closes without the dialog, that a canceled one does too, and that a mixed list passes only the unfinished number. One thing still has to be checked: IsProcessed should become true only once storage is done, which is probably so. If it were set earlier, closing in that gap would skip a question that is still justified.

@@ -4,8 +4,9 @@
  * while a ParallelProcessor converts and stores it. When an item finishes, or was canceled, the
  * stored model is announced through OnSoundAdded on the dispatcher thread. The item is then
  * flagged to fade out and removed four seconds later. Any collection change re-raises the derived
- * display properties, CanClose asks for confirmation while error-free items remain, and OnClose
- * cancels every item, empties the list and closes the processor.
+ * display properties. CanClose asks for confirmation only while items are still waiting or being
+ * converted, so failed, finished and canceled ones do not count. OnClose cancels every item,
+ * empties the list and closes the processor.
  */
 using System;
 using System.Collections.Generic;
@@ -165,9 +166,14 @@
 
         public override async Task<bool> CanClose()
         {
-            // Failed items do not count, so 3 items with one failure show the dialog for 2; only
-            // an OK result allows closing.
-            var pending = newSounds.Count(s => !s.IsError);
+            // Only unfinished items count. Failed items have already stopped, and processed or
+            // canceled ones merely stay listed for a moment while they fade out. So 4 items with
+            // one failure and one fading out show the dialog for 2; only an OK result allows
+            // closing.
+            var pending = newSounds.Count(
+                s => !s.IsError
+                     && !s.IsProcessed
+                     && !s.IsProcessCanceled);
             if (pending == 0)
             {
                 return true;
